CreateModule is the check the module editor leans on whenever a board layout is validated, and it does more work than it needs to. Every entry allocates a fresh predicate to search the known-board table, and runs of identical slots are looked up again each time. The accepted list is always re-sorted, even though layouts almost always arrive in position order. The name check in CreaNuovoProgramma also builds a new invalid-character array on every call. Validation should stay as it is (same results, same messages, same order) while doing less redundant work.

CreateModule walks the incoming list and, for each entry, calls engine.BoardsList.Any with a lambda that compares both IDBoard and BoardType. That lambda captures the loop variable `board`, so the compiler has to create a closure object and a delegate for every entry. Any then goes through the enumerator interface of the list. The table itself is small, six rows in the initializer, so the cost is not the linear search. The cost is the per-entry allocation and the interface dispatch around a comparison that takes a handful of instructions.

Once every entry passes, the method assigns Boards from boards.OrderBy(b => b.Position).ToList(). OrderBy buffers the source, builds a key array and sorts a map of indices before ToList copies the result out. That happens even when the positions already come in order, which is probably the normal case. The module editor fills slots from position 1 upward, and the drawing code later walks Boards in list order. So the common call pays for a sort that returns exactly what it was given.

Layouts also repeat themselves. A backplane with free slots produces a run of Empty entries with id 0, and the tail beyond the installed slots is NotPresent with id 255. Each of those repeats goes through the full table search again, although the pair was accepted one entry earlier.

I want to remove all three costs without changing anything a caller can observe. The checks must still run in the same order for each entry: table membership first, then the backplane bound. The first failing entry must still return the same message. Boards must stay untouched on failure. On success Boards must become a new list, in the same order OrderBy would have produced.

For the table lookup I am adding a private method on GemnisEngine that takes the id and the type and scans BoardsList with an indexed for loop. It returns true as soon as one row matches both values. That is the same predicate as the lambda, with no capture and no enumerator. Because PublicClassHW is nested inside GemnisEngine, it can call the private member through its `engine` field. I read BoardsList on every call rather than copying it into a set at construction time. The property is a public List that callers can add rows to, and a snapshot would silently ignore those rows. A hash set built per call would cost more than scanning six rows.

Inside CreateModule, the foreach becomes an indexed loop over `boards`, which avoids nothing important on its own but fits the same style. More useful, the loop remembers the last (IDBoard, BoardType) pair that matched a table row. When the next entry carries the same pair, the table lookup is skipped. The memo only records pairs that have already passed, so an entry can never be accepted on the strength of a failed lookup. The backplane check still runs for every entry, because it depends on Position, which the memo ignores.

In the same pass the loop tracks whether positions are non-decreasing. It starts `previous` at short.MinValue so the first entry, even at a negative position, never counts as out of order. An entry whose Position is lower than the one before it clears the `ordered` flag. Equal positions keep the flag set, and that is deliberate. OrderBy is a stable sort, so for a non-decreasing input it returns the entries in their original order, ties included. Copying the list with new List<PublicClassBoardPosition>(boards) therefore gives the same sequence. When the flag is cleared I keep OrderBy rather than switching to List.Sort. List.Sort is unstable, so two entries with the same position could swap, and Boards would differ from today's result.

An example with backplane 2 and the list [Main id 1 at position 1, Output id 11 at position 2]. Today two closures are allocated, Any finds Main at the third row and Output at the sixth, and OrderBy sorts two elements into the same order. With the new lines both lookups are plain loops, neither pair repeats the one before, `ordered` stays true, and Boards becomes a straight copy [Main 1, Output 11]. The result is identical and the sort is gone.

A second example with the same backplane and [Output id 11 at 2, Main id 1 at 1, Empty id 0 at 0, Empty id 0 at 0]. Both versions accept every entry. The new loop clears `ordered` at the second entry because 1 is below 2. It skips the table lookup for the fourth entry, because the third already matched Empty with id 0. It then falls back to OrderBy, which yields the two Empty entries in their original relative order, then Main, then Output, the same as today. If that list carried Input with id 1 at position -2 instead, both versions stop at that entry with "Position -2: there is no Input board with id 1.", and Boards keeps its previous contents.

Some edge cases. An empty list leaves `ordered` true, and the copy is an empty list, so Boards is cleared and Ok is true as before. A null `boards` still throws when its Count is read, where today it throws when the foreach starts. A null entry still throws on its first member access. A NotPresent entry beyond the backplane still passes the bound check, because the condition `board.Position > backplane && board.BoardType != BoardType.NotPresent` is unchanged. Since `ordered` is tracked only after both checks pass, an early return never depends on it.

The doc comment on CreateModule says Boards becomes a copy sorted by Position. That stays true, but I am adding a sentence saying that entries already in position order are copied as they are. That way the next reader knows the sort is skipped on purpose and why skipping it is safe.

In CreaNuovoProgramma, the name check calls Path.GetInvalidFileNameChars on every call. That method returns a fresh copy of the array each time. I am moving the array into a private static readonly field of PublicClassSW and passing that field to IndexOfAny. The set of invalid characters is fixed for the process, IndexOfAny only reads the array, and the field is private, so nothing can change its contents. The error message, the order of the folder, name and write steps, the single message added to Messages, and the XML written stay exactly as they are. I am leaving the path construction and the bh.lc call alone.

I considered reordering the two checks so the cheap backplane comparison runs before the table lookup. That would change which message comes back when an entry fails both, for example an unknown board beyond the backplane. Callers compare messages, so I am not doing it. I also considered a full-size lookup array indexed by id. It would cost a 256-slot allocation per call and would still need a fallback for type values cast outside the enum, which is a poor trade for a six-row table.

Tests should pin down several things. A sorted list comes back as an equal but distinct list. An unsorted list comes back in stable position order, with ties keeping their input order. A run of identical accepted pairs followed by a different, unknown pair still fails on that pair with the expected message. A failing entry after a repeated run leaves Boards unchanged. The existing cases, the Input id 1 at -2 rejection and the Output id 11 at 2 rejection with backplane 1, must keep their messages and keep Boards empty. For the name check, a name containing an invalid character must still produce the same "can't be a file name" message on repeated calls.

@@ -87,6 +87,25 @@
 			new Board { IDBoard = 11, BoardType = BoardType.Output }
 		};
 
+		/// <summary>
+		/// True when one row of BoardsList has both the given id and the given type. The table is
+		/// read on every call, so rows added to BoardsList later are honoured, and the scan is a
+		/// plain loop so that checking a board allocates nothing.
+		/// </summary>
+		private bool IsKnownBoard(byte idBoard, BoardType boardType)
+		{
+			List<Board> boardsList = BoardsList;
+			for (int i = 0; i < boardsList.Count; i++)
+			{
+				Board known = boardsList[i];
+				if (known.IDBoard == idBoard && known.BoardType == boardType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public PublicClassHW HW { get; }
 
 		public GemnisEngine()
@@ -120,30 +139,55 @@
 			/// Checks each entry in order and returns at the first failure with Ok false and a
 			/// message, leaving Boards unchanged. Positions at or below zero pass. On success
 			/// Boards becomes a copy sorted by Position, and an empty list succeeds and clears
-			/// Boards.
+			/// Boards. Entries that already come in position order are copied as they are.
 			/// </summary>
 			public ClassBoolCommentato CreateModule(byte backplane, bool usb, List<PublicClassBoardPosition> boards)
 			{
-				foreach (PublicClassBoardPosition board in boards)
-				{
-					if (!engine.BoardsList.Any(b => b.IDBoard == board.IDBoard && b.BoardType == board.BoardType))
+				bool ordered = true;
+				short previous = short.MinValue;
+				bool haveLastMatch = false;
+				byte lastIdBoard = 0;
+				BoardType lastBoardType = BoardType.Empty;
+				for (int i = 0; i < boards.Count; i++)
+				{
+					PublicClassBoardPosition board = boards[i];
+					// Runs of equal entries, such as empty slots, are common, so a pair that has
+					// just matched a row of the table is not looked up again.
+					bool sameAsLast = haveLastMatch && board.IDBoard == lastIdBoard && board.BoardType == lastBoardType;
+					if (!sameAsLast && !engine.IsKnownBoard(board.IDBoard, board.BoardType))
 					{
 						return new ClassBoolCommentato { Commento = string.Format("Position {0}: there is no {1} board with id {2}.", board.Position, board.BoardType, board.IDBoard) };
 					}
+					haveLastMatch = true;
+					lastIdBoard = board.IDBoard;
+					lastBoardType = board.BoardType;
 					// With backplane 1, an Output board at position 2 is rejected, but a
 					// NotPresent entry at 2 is accepted.
 					if (board.Position > backplane && board.BoardType != BoardType.NotPresent)
 					{
 						return new ClassBoolCommentato { Commento = string.Format("Position {0} is beyond the backplane's {1} slots.", board.Position, backplane) };
 					}
-				}
-				Boards = boards.OrderBy(b => b.Position).ToList();
+					if (board.Position < previous)
+					{
+						ordered = false;
+					}
+					previous = board.Position;
+				}
+				// OrderBy is stable, so for entries already in position order (ties included) it
+				// would return them unchanged; copying them skips the key buffer and the sort.
+				Boards = ordered ? new List<PublicClassBoardPosition>(boards) : boards.OrderBy(b => b.Position).ToList();
 				return new ClassBoolCommentato { Ok = true };
 			}
 		}
 
 		public static class PublicClassSW
 		{
+			/// <summary>
+			/// Path.GetInvalidFileNameChars returns a new array on every call, so the set is read
+			/// once and only ever passed to IndexOfAny, which does not change it.
+			/// </summary>
+			private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
 			public sealed class ResultCompile
 			{
 				public bool CompileResult { get; set; }
@@ -164,7 +208,7 @@
 				{
 					errore = string.Format("The folder {0} does not exist.", location);
 				}
-				else if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				else if (nome.IndexOfAny(InvalidFileNameChars) >= 0)
 				{
 					errore = string.Format("\"{0}\" can't be a file name.", nome);
 				}
